A loot roll update only carries raw rolled, passed and eligible counts, so every consumer has to work out how many players are still pending, whether everyone has answered, and how far along the roll is. Those counts are never checked against each other, and inconsistent values can give a negative pending total. The packet should offer clamped, ready-to-use progress values without changing what goes over the wire.

LootRollUpdate reads and writes four Int32 values in a fixed order: RollId, RolledCount, PassedCount and EligibleCount. Its own summary admits that nothing checks RolledCount plus PassedCount against EligibleCount. The client's roll dialog copies the three counts straight onto its entry. Anything that wants a "waiting on N players" label, a progress bar, or an early "everyone has answered" state must do the subtraction itself. With bad input that subtraction can go negative, or even overflow when values sit near the Int32 limits.

The wire layout must stay exactly as it is, because the server and client both depend on it. Sending an extra pending count would change the protocol, and validating in ReadPacket by throwing or rewriting the raw fields would change what the dialog receives today. So I am adding read-only derived members to the packet class. They are computed from the existing fields and never serialized, and the raw fields are left untouched. PendingCount gives players who have neither rolled nor passed. AllResponded is true once there is at least one eligible player and none are pending. ResponseFraction gives the share of eligible players who have answered, from 0 to 1. Putting them on the packet keeps the arithmetic next to the counts it interprets, instead of repeating it in every dialog that handles the update.

On edge cases, each count is first floored at zero with Math.Max. The arithmetic is done in long, so Int32.MaxValue eligible minus negative counts cannot overflow. A pending result at or below zero becomes 0. The upper end cannot exceed int range, because the clamped eligible count is at most Int32.MaxValue and only non-negative values are subtracted from it. ResponseFraction returns 0 when EligibleCount is zero or negative, which avoids a division by zero, and returns 1 whenever the responded total reaches or exceeds the eligible count. AllResponded deliberately requires EligibleCount above zero. A roll with nobody eligible is more likely an empty or broken update than a finished one.

For example, with EligibleCount 5, RolledCount 2 and PassedCount 1, the present class only exposes those three numbers. The new members give PendingCount 2, AllResponded false and ResponseFraction 0.6. With the inconsistent counts EligibleCount 3, RolledCount 3 and PassedCount 2, a naive 3 − 3 − 2 gives −2. The new PendingCount gives 0, AllResponded gives true and ResponseFraction gives 1.0.

The existing summary comment is still true of the raw fields, but it should also say that the derived members clamp. A test should round-trip an update and confirm that the bytes are unchanged and the members are not serialized. It should also pin the two examples above, plus the zero-eligible case (PendingCount 0, AllResponded false, ResponseFraction 0) and a negative-count case.

@@ -45,7 +45,9 @@
         public override short Index => (short)ServerPacketIds.LootRollUpdate;
         /// <summary>
         /// The three counts are independent Int32 values, and nothing here checks that RolledCount
-        /// plus PassedCount stays within EligibleCount.
+        /// plus PassedCount stays within EligibleCount. The derived progress members below clamp
+        /// their results instead, so inconsistent counts never give a negative pending total or a
+        /// fraction outside 0 to 1.
         /// </summary>
         public int RollId;
         public int RolledCount;
@@ -66,6 +68,37 @@
             writer.Write(RolledCount);
             writer.Write(PassedCount);
             writer.Write(EligibleCount);
+        }
+
+        /// <summary>
+        /// Eligible players who have neither rolled nor passed yet; never negative. Derived from
+        /// the counts and not written to the stream.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                long pending = (long)Math.Max(0, EligibleCount) - Math.Max(0, RolledCount) - Math.Max(0, PassedCount);
+                return pending <= 0 ? 0 : (int)pending;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one player is eligible and every eligible player has answered.
+        /// </summary>
+        public bool AllResponded => EligibleCount > 0 && PendingCount == 0;
+
+        /// <summary>
+        /// Share of eligible players who have answered, from 0 to 1; 0 when nobody is eligible.
+        /// </summary>
+        public float ResponseFraction
+        {
+            get
+            {
+                if (EligibleCount <= 0) return 0f;
+                long responded = (long)Math.Max(0, RolledCount) + Math.Max(0, PassedCount);
+                return responded >= EligibleCount ? 1f : (float)responded / EligibleCount;
+            }
         }
     }
 
